Whoever fills the monthly account report has to work out every derived figure alone: the difference in each group, the inbound, outbound and adjustment totals, and the closing amounts. The object offers no help, so a forgotten figure silently reads 0 and the report can look balanced when it is not. Let a caller ask the report object to work these out from the call and retail amounts it already holds, either the differences alone or everything. Nothing may change for callers who do not ask, and figures they assign themselves must stay as assigned.

The report object is plain storage today. Its header comment says that no field is computed from another and that anything left alone reads 0, and the comments on the single groups repeat this: the opening difference is stored and not derived, the inbound summary is not summed from its categories, and the closing figures are not checked against opening plus in minus out. Each figure that follows from others is therefore the caller's job.

That is a real weakness, because an unset difference or total is 0, and 0 is also a legitimate amount. Nothing tells a forgotten closing figure from a true closing balance of nothing. I know that the report control formats these amounts to four decimals and, for most of them, tests whether the result is non-zero, while the opening difference goes straight into the report text. A missed opening difference is thus printed as zero next to real opening amounts.

The arithmetic itself is already implied by the comments. Call 500 and retail 650 point to a difference of 150, so the sign is retail minus call. Opening 1000, in 300 and out 200 are set against 1100, so the closing rule is opening plus in minus out. The object is the natural home for these rules, since it holds every input and is the one place where the groups are described together.

I want the calculation to be explicit. The obvious alternative is to turn the derived fields into computed properties, but that breaks callers that assign them, and an assigned total may deliberately come from a stored account and not from the categories. The class is also marked serializable, probably because it travels between layers, and replacing fields would alter what is written. Methods that write into the existing fields leave both the field set and the defaults alone.

I settle on two public methods. m_mthCalculateDiff sets only the differences, in every group including the totals and the closing one, and touches no call or retail amount. m_mthCalculateAll first sums the totals, then derives the closing amounts, and finally calls m_mthCalculateDiff. The narrow one matters because a caller may load totals ready-made and want nothing but the differences, and it should not have its totals replaced by sums of categories it never filled.

The order inside m_mthCalculateAll is essential. The closing amounts read the three totals, so the totals must be ready first, and the differences read the call and retail amounts of the totals and of the closing group, so they come last. Because no input of the calculation is itself an output, calling the method twice gives the same result as calling it once, and calling it again after a category changes brings everything up to date.

For the inbound total I add the In, Prep, DrugRet, DeptRet, CheckIn and Save groups, and for the outbound total the DrugOut, DeptOut, OutRet, PriceOut, Reject, CheckOut and AskOut groups. The adjustment total is AdjIn minus AdjOut. This means outgoing amounts are expected as positive numbers, which fits the documented example, where an out of 200 is subtracted. A caller that stores outgoing amounts as negatives would get the wrong sign, so the method comment states the convention outright.

The closing line also includes the initialisation amounts and the net adjustment. The documented rule mentions neither, but with both at zero it reduces to exactly that rule. Leaving them out would lose stock value in a month where the store is initialised or prices move. I infer this from the meaning of the groups, so it still has to be checked with whoever owns the report that initialisation is not already folded into the opening figures.

There is one overlap to watch. PriceOut counts towards the outbound total and AdjOut is subtracted through the adjustment total, so one price adjustment placed in both groups would lower the closing amount twice. The object has no way to tell a duplicate from two separate adjustments, so I do not try to guess; the comment on m_mthCalculateAll warns about it, and the caller remains responsible for putting each amount in one group.

Take a month with opening call 1000 and retail 1300, In call 300 and retail 390, DeptOut call 200 and retail 260, and AdjIn retail 50, everything else untouched. Today the opening difference, all three totals and the whole closing group read 0 until someone assigns them. After m_mthCalculateAll the opening difference is 300, the inbound total is 300, 390 and 90, the outbound total is 200, 260 and 60, and the adjustment total is 0, 50 and 50. The closing group becomes 1100, 1480 and 380, and 380 agrees with 300 plus 90 minus 60 plus 50.

The narrower case is the one from the comment: call 500 and retail 650 in the opening group. The difference reads 0 now, and it still reads 0 with the new code until m_mthCalculateDiff runs, after which it is 150. If the same caller has assigned a closing call of 700 and a closing retail of 900, those two stay as they are and only the closing difference becomes 200. A retail below the call simply gives a negative difference, which I do not clamp, since a loss is a valid result.

The amounts are doubles, so sums can carry tiny residues: 0.1 plus 0.2 is not exactly 0.3. I do not round inside the object, because a rounding precision is a presentation choice and the report already applies four decimals before it compares with zero. A caller that compares these fields for exact equality would have to round for itself, just as it has to with sums it makes on its own.

Several comments become false once the methods exist, so the header and the notes on the opening difference, the three totals and the closing figures have to say that a value is either assigned or calculated on request. A test should fill every category with a distinct amount, so that an omitted or doubled group shows up in a total, and then check each difference. It should also pin down that a fresh object still reads 0 throughout, that m_mthCalculateDiff leaves assigned totals alone, and that a second m_mthCalculateAll changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one monthly report's money figures as doubles in groups of three (call amount, retail
  * amount and difference), running from opening figures through inbound and outbound categories,
- * totals, adjustments and closing figures. No field is computed from another, so whoever fills the
- * object sets each one, and anything left alone reads 0.
+ * totals, adjustments and closing figures. The fields are plain storage and anything left alone
+ * reads 0; differences, totals and closing figures are worked out from the other amounts only when
+ * m_mthCalculateDiff or m_mthCalculateAll is called.
  */
 using System;
 
@@ -22,8 +23,8 @@
                 public double m_dblBeginCall = 0;//期初统领金额
                 public double m_dblBeginRetail = 0;//期初零售金额
                 /// <summary>
-                /// Stored, not derived: with call 500 and retail 650 set above, this still reads 0
-                /// until it is assigned.
+                /// Stored, not kept in step: with call 500 and retail 650 set above, this still reads 0
+                /// until it is assigned or m_mthCalculateDiff sets it to 150.
                 /// </summary>
                 public double m_dblBeginDiff = 0;//期初差价
 
@@ -60,8 +61,8 @@
                 public double m_dblSaveDiff = 0;//寄库差价
 
                 /// <summary>
-                /// This inbound summary is not summed from the inbound categories, so each category
-                /// and this total are set separately.
+                /// This inbound summary does not follow the inbound categories by itself: it is set
+                /// separately, or summed from them by m_mthCalculateAll.
                 /// </summary>
                 public double m_dblInAllCall = 0;//入库转账统计统领金额
                 public double m_dblInAllRetail = 0;//入库转账统计零售金额
@@ -96,7 +97,7 @@
                 public double m_dblAskOutDiff = 0;//取寄存药差价
 
                 /// <summary>
-                /// This outbound summary is likewise independent of every category field.
+                /// This outbound summary is likewise set separately, or summed by m_mthCalculateAll.
                 /// </summary>
                 public double m_dblOutAllCall = 0;//出库转账统计统领金额
                 public double m_dblOutAllRetail = 0;//出库转账统计零售金额
@@ -104,7 +105,8 @@
 
                 /// <summary>
                 /// This adjustment total is kept apart from the adjustment-in and adjustment-out
-                /// triplets that follow, and it reads 0 until set, whatever those two hold.
+                /// triplets that follow, and it reads 0 until set, whatever those two hold;
+                /// m_mthCalculateAll sets it to in minus out.
                 /// </summary>
                 public double m_dblAdjAllCall = 0;//调价转账合计统领金额
                 public double m_dblAdjAllRetail = 0;//调价转账合计零售金额
@@ -120,12 +122,73 @@
 
                 /// <summary>
                 /// The closing figures are not checked against opening plus in minus out; for
-                /// opening 1000, in 300 and out 200, this holds whatever is assigned, not 1100.
+                /// opening 1000, in 300 and out 200, this holds whatever is assigned, and becomes
+                /// 1100 only when m_mthCalculateAll is called.
                 /// </summary>
                 public double m_dblEndCall = 0;//期末统领金额
                 public double m_dblEndRetail = 0;//期末零售金额
                 public double m_dblEndDiff = 0;//期末差价
                 #endregion
+
+                #region 统计计算
+                /// <summary>
+                /// Sets the difference of every group to retail minus call. Call and retail amounts,
+                /// including assigned totals and closing figures, are left as they are.
+                /// </summary>
+                public void m_mthCalculateDiff()
+                {
+                    m_dblBeginDiff = m_dblBeginRetail - m_dblBeginCall;
+                    m_dblInitialDiff = m_dblInitialRetail - m_dblInitialCall;
+                    m_dblInDiff = m_dblInRetail - m_dblInCall;
+                    m_dblPrepDiff = m_dblPrepRetail - m_dblPrepCall;
+                    m_dblDrugRetDiff = m_dblDrugRetRetail - m_dblDrugRetCall;
+                    m_dblDeptRetDiff = m_dblDeptRetRetail - m_dblDeptRetCall;
+                    m_dblCheckInDiff = m_dblCheckInRetail - m_dblCheckInCall;
+                    m_dblSaveDiff = m_dblSaveRetail - m_dblSaveCall;
+                    m_dblInAllDiff = m_dblInAllRetail - m_dblInAllCall;
+                    m_dblDrugOutDiff = m_dblDrugOutRetail - m_dblDrugOutCall;
+                    m_dblDeptOutDiff = m_dblDeptOutRetail - m_dblDeptOutCall;
+                    m_dblOutRetDiff = m_dblOutRetRetail - m_dblOutRetCall;
+                    m_dblPriceOutDiff = m_dblPriceOutRetail - m_dblPriceOutCall;
+                    m_dblRejectDiff = m_dblRejectRetail - m_dblRejectCall;
+                    m_dblCheckOutDiff = m_dblCheckOutRetail - m_dblCheckOutCall;
+                    m_dblAskOutDiff = m_dblAskOutRetail - m_dblAskOutCall;
+                    m_dblOutAllDiff = m_dblOutAllRetail - m_dblOutAllCall;
+                    m_dblAdjAllDiff = m_dblAdjAllRetail - m_dblAdjAllCall;
+                    m_dblAdjInDiff = m_dblAdjInRetail - m_dblAdjInCall;
+                    m_dblAdjOutDiff = m_dblAdjOutRetail - m_dblAdjOutCall;
+                    m_dblEndDiff = m_dblEndRetail - m_dblEndCall;
+                }
+
+                /// <summary>
+                /// Overwrites the inbound, outbound and adjustment totals, the closing figures and
+                /// every difference with values worked out from the other call and retail amounts.
+                /// Outgoing amounts are expected as positive numbers. An amount entered in both the
+                /// PriceOut and the AdjOut group is subtracted twice.
+                /// </summary>
+                public void m_mthCalculateAll()
+                {
+                    m_dblInAllCall = m_dblInCall + m_dblPrepCall + m_dblDrugRetCall
+                        + m_dblDeptRetCall + m_dblCheckInCall + m_dblSaveCall;
+                    m_dblInAllRetail = m_dblInRetail + m_dblPrepRetail + m_dblDrugRetRetail
+                        + m_dblDeptRetRetail + m_dblCheckInRetail + m_dblSaveRetail;
+
+                    m_dblOutAllCall = m_dblDrugOutCall + m_dblDeptOutCall + m_dblOutRetCall
+                        + m_dblPriceOutCall + m_dblRejectCall + m_dblCheckOutCall + m_dblAskOutCall;
+                    m_dblOutAllRetail = m_dblDrugOutRetail + m_dblDeptOutRetail + m_dblOutRetRetail
+                        + m_dblPriceOutRetail + m_dblRejectRetail + m_dblCheckOutRetail + m_dblAskOutRetail;
+
+                    m_dblAdjAllCall = m_dblAdjInCall - m_dblAdjOutCall;
+                    m_dblAdjAllRetail = m_dblAdjInRetail - m_dblAdjOutRetail;
+
+                    m_dblEndCall = m_dblBeginCall + m_dblInitialCall
+                        + m_dblInAllCall - m_dblOutAllCall + m_dblAdjAllCall;
+                    m_dblEndRetail = m_dblBeginRetail + m_dblInitialRetail
+                        + m_dblInAllRetail - m_dblOutAllRetail + m_dblAdjAllRetail;
+
+                    m_mthCalculateDiff();
+                }
+                #endregion
             }
         }
     }
